The tests check the task summary only while it is hidden: nothing brings it back, and nothing checks that a layout with summary and calendar shown again survives a restart. Cover both directions, so that a part which stays hidden for good makes a test fail.

SummaryAndCalendarHideAndShow promises both directions for both parts, but its second half clicks only linkLabel1_LinkClicked, so only the calendar returns. The summary is still hidden when the test ends. The layout test has the same lean: after the form is created again, it expects groupBoxTaskSummary and monthCalendarMilestones to be hidden and stops there. A summary link that only ever hides, or a stored layout that can never go back to shown, would pass both tests.

I want the missing direction in the two tests that already reach the hidden state, because a separate test would have to repeat the same clicks first. In the toggle test I click both links a second time and expect both controls to be visible. I also read both link texts right after Open and expect them back at the end. Comparing with the starting text avoids pinning wording that the test does not otherwise state, and it catches a link that still says "Show Summary" above a visible summary.

In the layout test the restored form already has both parts hidden, which is the right starting point. One click on each link shows them, the form closes through Answer as any dialog needs answering, and another form on the same file must show both. This relies on the handlers toggling from the restored state, which is probably so and is worth pinning down. The width and size checks stay where they are, since the second restart is only about visibility.

Take a summary handler that hides but never shows. Under the present lines the summary's Visible is false after its single click and the toggle test passes; with the second click Visible is still false where true is expected, so it fails. Take a close that stores only the hidden state. The present layout test passes on its two false values, while the second restart gives false where true is expected.

@@ -339,6 +339,8 @@
         public void SummaryAndCalendarHideAndShow()
         {
             Open();
+            string summaryText = Get<LinkLabel>("linkLabelHideSummary").Text;
+            string calendarText = Get<LinkLabel>("linkLabelShowCalendar").Text;
             Call("linkLabelHideSummary_LinkClicked", _form, null);
             Call("linkLabel1_LinkClicked", _form, null);
 
@@ -347,9 +349,14 @@
             Assert.False(Get<MonthCalendar>("monthCalendarMilestones").Visible);
             Assert.Equal("Show Calendar", Get<LinkLabel>("linkLabelShowCalendar").Text);
 
-            // Each click toggles the calendar, so the second click shows it again.
+            // Each click toggles its part, so the second clicks show both again and bring back the
+            // links' first texts.
+            Call("linkLabelHideSummary_LinkClicked", _form, null);
             Call("linkLabel1_LinkClicked", _form, null);
+            Assert.True(Get<GroupBox>("groupBoxTaskSummary").Visible);
+            Assert.Equal(summaryText, Get<LinkLabel>("linkLabelHideSummary").Text);
             Assert.True(Get<MonthCalendar>("monthCalendarMilestones").Visible);
+            Assert.Equal(calendarText, Get<LinkLabel>("linkLabelShowCalendar").Text);
         }
 
         [Fact]
@@ -548,6 +555,15 @@
             Assert.Equal(123, Get<ColumnHeader>("columnHeaderTask").Width);
             Assert.False(Get<GroupBox>("groupBoxTaskSummary").Visible);
             Assert.False(Get<MonthCalendar>("monthCalendarMilestones").Visible);
+
+            // Shown again from the restored form, both are still shown after the next start.
+            Call("linkLabelHideSummary_LinkClicked", _form, null);
+            Call("linkLabel1_LinkClicked", _form, null);
+            Answer(() => _form.Close());
+
+            _form = TestHelper.CreateMainForm(_file);
+            Assert.True(Get<GroupBox>("groupBoxTaskSummary").Visible);
+            Assert.True(Get<MonthCalendar>("monthCalendarMilestones").Visible);
         }
 
         [Fact]
